The slider offers a zoom value, 2 by default, but laying out the row only moves elements and never changes their size, so the setting gives nothing. We want an option that enlarges the element at the selection point by that value and blends smoothly to normal size as it slides away. How far the effect reaches, and how much extra room neighbours give, should be adjustable. It must be off by default so existing rows look the same. Elements should regain their own scale when the option is switched off, when they leave the row, or when the slider is destroyed.

The row is laid out in arrange, which walks elements and writes localPosition.x as offset plus i times space, minus x_displacement, minus AjustCenter. Nothing in that pass touches localScale. Yet right beside space there is a public float zoom set to 2, so anyone configuring a slider is offered a zoom that the layout ignores. The value has a clear meaning, the position of every element relative to the selected slot is already computed, and the two only need to be joined.

The first question is whether zoom should simply start working. I don't want that. Its default is 2, so every existing row would suddenly show its selected element at double size, and scenes that were tuned without it would overlap. A separate boolean, zoomSelected, defaulting to false, keeps the present look and makes zoom effective only where somebody asks for it. The tests that read localPosition.x of elements, expecting values such as -10 and 0, need positions to be unchanged with the option off.

Next is what decides how large an element is. I could enlarge whichever element receives Enable, but that would make the size jump at a single moment, while the row itself glides. Size derived from position follows drags, inertia and snapping without any extra state. The quantity I need is offset plus i times space minus x_displacement, taken before AjustCenter is subtracted. It is zero for the element on the selection point wherever AjustCenter puts that point on screen. Measuring after the subtraction would centre the zoom away from the selection point in any row with a nonzero centre adjustment.

I divide that place by the reach of the effect, which is zoomRange slots of space units, and clamp to the range from -1 to 1. The sign tells which side the element is on, and the absolute value drives a linear blend from zoom at 0 to 1 at the edge. Linear is enough here: with a reach of one slot, as one element shrinks its neighbour grows by the same amount, so the handover between slots is balanced. A zoom below 1 also works and shrinks the selected element instead.

Take three elements, space 10, AjustCenter 0, no displacement and offset 0. Today they stand at 0, 10 and 20 and keep whatever scale they have. With zoomSelected on, zoom 2, zoomRange 1 and zoomRoom 0, the positions are still 0, 10 and 20, but the first element is drawn at twice its own scale while the other two stay at theirs, because their distances clamp to 1.

That example exposes the next issue. If the elements are 10 wide, the first one now reaches 10 to the right and covers half of its neighbour. The slider has no notion of element width, so it cannot work out the right gap alone. Raising space would spread the whole row, including the slots far from the selection. I prefer a zoomRoom amount that pushes elements outward in proportion to the same clamped distance, with a default of 0 so that enabling zoom alone does not move anything.

With zoomRoom 5 the same row at offset 0 stands at 0, 15 and 25. At offset -4 the places are -4, 6 and 16, the distances are -0.4, 0.6 and 1, the scale factors are 1.6, 1.4 and 1, and the positions become -6, 9 and 21. For 10-wide elements the half widths are 8, 7 and 5, so the gaps of 15 and 12 fit exactly, even in the middle of a drag. For a reach of one slot, half of the extra width is therefore the right setting; a wider reach needs more room.

A consequence of the room is that elements near the centre travel a little further than the offset does: with those numbers, 15 units for a drag of one 10-unit slot. I accept that. The alternative is to alter offset itself, but that is the value eased and compared against snapOffset, so distorting it would mix presentation into selection. Only the drawn position and scale change.

Scaling has a trap that positioning does not. The position is recomputed from scratch every frame, but a multiplied scale would compound if I read localScale back each time: twice becomes four times on the next frame. So I need each element's own scale remembered before the first enlargement, and the written scale is always that remembered value times the factor. Elements with differing or non-uniform scales then keep their proportions.

I capture those scales lazily, at the start of an arrangement pass with the option on, rather than in Start. The option can then be switched on at any time, and whatever the elements have done to their scale before that moment is respected. The cost is that, while zoom is on, the slider owns localScale, so a script that animates an element's own scale will be overwritten. That is probably worth checking in any element that already grows itself on Enable.

The remembered scales also have to be given up correctly. When zoomSelected goes false, the next pass writes them back once and forgets them, so no element stays frozen at an enlarged size. The elements array is public and can be replaced or have entries swapped, so I compare the remembered transforms with the current ones before each zoomed pass. On any mismatch I restore the old set and capture the new one, which returns an element removed from the row to normal and avoids pairing a scale with the wrong object. This comparison is a short walk over the row, only while scales are held.

Restoration must tolerate elements that have been destroyed in the meantime, so it skips transforms that Unity reports as null. I also restore in OnDestroy, because elements are only references and may outlive the slider. Disabling the component alone is different: the positions freeze where they are, and I leave the zoom frozen with them, since shrinking the selected element under a paused row would be surprising.

A zoomRange of 0 or less would divide by zero or flip the direction of the push, so I hold it to a small minimum of 0.01 slots. At that limit only an element practically on the slot is enlarged, which is a reasonable reading of no reach. When a row is pulled past an end, x_displacement moves the end element away from the selection point, so it shrinks slightly and grows back as the displacement decays after release. That falls out of the measurement and looks right to me.

A test should pin down the default first: with zoomSelected false, positions and scales after an update match today's. Then, with zoom on, it should check the scales and positions at offset 0 and between two slots, using the numbers above, and run several updates at rest to prove the scale does not compound. Further cases should start from a non-uniform scale, switch the option off, swap an element out of the array and destroy the slider, expecting the own scale back each time. A nonzero AjustCenter should still enlarge the selected element.

@@ -3,7 +3,9 @@
  * offset runs from 0 (first element) to -(n-1)*space (last element). SliderProcessor feeds drags
  * to scroll and the final drag to release. Inertia decays and then snaps to the nearest slot,
  * where that element gets Enable and the others get Disable. Drags past either end add a
- * displacement that decays once the touch ends.
+ * displacement that decays once the touch ends. With zoomSelected on, elements grow up to zoom
+ * times their own scale as they come near the selection point, and zoomRoom pushes their
+ * neighbours outward to make place for them.
  */
 using UnityEngine;
 
@@ -11,13 +13,22 @@
 	
 	public GameObject[] elements;
 	public float space = 10;
+	//Scale factor of the element at the selection point. Only used when zoomSelected is on.
 	public float zoom = 2;
+	//While it is on, the slider owns the localScale of its elements.
+	public bool zoomSelected = false;
+	//Distance from the selection point, in slots, at which an element is back to its own scale.
+	public float zoomRange = 1;
+	//Extra distance between the zoomed element and the rest of the row, on each side. With a
+	//zoomRange of 1, half of the width gained by the zoom keeps the elements from overlapping.
+	public float zoomRoom = 0;
 	public float scrollSensibility = 1;
 	
 	private float damping = 150;
 	private float minDelta = .1f;
 	private float snapVel = 25;
 	private float snapThreshold = 0.01f;
+	private float minZoomRange = 0.01f;
 	public float AjustCenter;
 	
 	//Values to produce dragging out of boundaries
@@ -31,6 +42,10 @@
 	private bool snaping = false;
 	private float x_displacement = 0;
 	private bool being_touched = false;
+	
+	//Elements being zoomed and the scale each one had before. Both are null while zoom is off.
+	private Transform[] zoomedElements = null;
+	private Vector3[] baseScales = null;
 	
 	// Use this for initialization
 	
@@ -78,13 +93,78 @@
 	}
 
 	private void arrange(){
+		updateZoomedElements();
 		for(int i=0; i < elements.Length; i++){
 			Transform transformComponent = elements[i].transform;
 			Vector3 position= transformComponent.localPosition;
-			position.x = offset +i*space - x_displacement - AjustCenter;
+			// Measured from the selection point, so AjustCenter is left out until the end.
+			float place = offset +i*space - x_displacement;
+			if(zoomSelected){
+				float distance = zoomDistance(place);
+				// Always starts from the remembered scale, otherwise the zoom would compound
+				// every frame.
+				transformComponent.localScale = baseScales[i]*zoomFactor(distance);
+				place += distance*zoomRoom;
+			}
+			position.x = place - AjustCenter;
 			transformComponent.localPosition = position;
 		}
 		beyondOffsetShakingReleased();
+	}
+	
+	private float zoomDistance(float place){
+		// Goes from -1 to 1: 0 is the selection point, and the ends are the places where the zoom
+		// no longer has effect. With space 10 and zoomRange 1, a place of -4 gives -0.4.
+		float reach = Mathf.Max(zoomRange, minZoomRange)*space;
+		return Mathf.Clamp(place/reach, -1, 1);
+	}
+	
+	private float zoomFactor(float distance){
+		// With zoom 2, a distance of 0 gives 2, 0.4 gives 1.6 and 1 gives 1.
+		return Mathf.Lerp(zoom, 1, Mathf.Abs(distance));
+	}
+	
+	private void updateZoomedElements(){
+		// Gives the scales back when the zoom was turned off or the row has other elements now,
+		// then remembers the scales of the current row if they are needed.
+		if(zoomedElements != null && (!zoomSelected || elementsReplaced())){
+			restoreScales();
+		}
+		if(zoomSelected && zoomedElements == null){
+			captureScales();
+		}
+	}
+	
+	private bool elementsReplaced(){
+		if(zoomedElements.Length != elements.Length){
+			return true;
+		}
+		for(int i=0; i < elements.Length; i++){
+			if(zoomedElements[i] != elements[i].transform){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void captureScales(){
+		zoomedElements = new Transform[elements.Length];
+		baseScales = new Vector3[elements.Length];
+		for(int i=0; i < elements.Length; i++){
+			zoomedElements[i] = elements[i].transform;
+			baseScales[i] = zoomedElements[i].localScale;
+		}
+	}
+	
+	private void restoreScales(){
+		for(int i=0; i < zoomedElements.Length; i++){
+			// An element may have been destroyed since its scale was remembered.
+			if(zoomedElements[i] != null){
+				zoomedElements[i].localScale = baseScales[i];
+			}
+		}
+		zoomedElements = null;
+		baseScales = null;
 	}
 	
 	public void scroll(float delta){
@@ -214,5 +294,12 @@
 	
 	
 	
+	void OnDestroy () {
+		// The elements can outlive the slider, so they do not keep the zoomed scale.
+		if(zoomedElements != null){
+			restoreScales();
+		}
+	}
+	
 	public enum DirectionType{ Left, Right, None };
 }
